The configuration records can only take QoS in one of two ways: fully from a named profile, or as a fixed object through `WithQos`. There is no way to start from a profile and adjust a few policies. Today a caller has to resolve the profile QoS by hand, change it, and pin it with `WithQos`. That clears `Profile` and freezes the value, so a later `WithProfile` has no effect.

Every configuration should let callers add one or more adjustments that run, in the order they were added, on whatever QoS the current profile resolves to. The adjustments should survive `WithProfile`. A caller must also be able to drop them. `WithQos` should still return exactly the QoS it was given.

`BaseConfiguration` gets its QoS in one place, the `Qos` getter. It calls `QosResolver.Invoke(Profile)` and throws `InvalidOperationException` if the result is null. Nothing happens to the QoS between that call and the caller. Each derived record installs a default resolver in its constructor. The participant, publisher and subscriber records point at the static `QosResolver.Get...Qos` methods. The topic record uses a lambda that passes `TopicName` and the profile to `GetTopicQos`. Each derived record also has a `WithQos` that sets `Profile` to "" and replaces the resolver with `(_) => qos`.

That leaves a gap. Take a participant configured with `WithProfile("Lib::Reliable")` where one participant policy should differ from that profile. The caller must read `Qos`, modify the object, and call `WithQos` with the result. After that, `Profile` is "" and the resolver ignores its argument. If the caller then calls `WithProfile("Lib::BestEffort")`, `Profile` changes but `Qos` still returns the object built from the reliable profile. The profile and the tweak cannot be combined, and the record gives no hint that the profile is now dead. The same is true for publisher, subscriber and topic configurations.

I want a second, composable stage after resolution, kept on the base record. Then all four records here, and any other record deriving from the base, get it without repeating code. The stage is a `Func<TQos, TQos>` held in a new private field with a protected init property, `QosCustomization`. This follows the `_qosResolver`/`QosResolver` pattern already in use. The property has to be init-accessible so that `with` expressions in the base and in derived records can set it. It stays protected because callers should reach it only through methods.

I considered storing a list of adjustments and folding it in the getter. That would need either a mutable list shared between `with` copies, which is wrong for a record, or an immutable collection type the file does not use yet. Composing delegates does the same job with what the file already has. Each new adjustment wraps the previous function. Calling `WithQosCustomization(f)` and then `WithQosCustomization(g)` gives `qos => g(f(qos))`, so the adjustments run in the order they were added. The previous function is captured when the method runs, so a `with` copy never changes the chain of the record it came from.

The default must be a no-op that does not upset record equality. The compiler-generated equality compares fields, and delegates compare by target and method. If each constructor made its own identity lambda, two fresh `ParticipantConfiguration(0)` records could stop comparing equal. I therefore keep one shared `NoQosCustomization` as a protected static readonly field. The base constructor assigns it, and the reset paths reuse it. Because the class is generic, there is one such field per closed type, which is what the typing requires.

The getter becomes a block body. It resolves the profile QoS exactly as now, with the same null check and the same message text, and then passes the result through `QosCustomization`. If an adjustment returns null, the getter throws a separate `InvalidOperationException` that names the profile. The caller then learns that the adjustment failed, not that the profile lookup failed. An adjustment in the middle of a chain could also return null and hand that null to the next one. So each composed step checks the previous result before calling the next function, and throws the same kind of exception, without a profile name. The profile that applies when `Qos` is read is not known when the chain is built.

The public surface stays small. `WithQosCustomization(Func<TQos, TQos>)` adds a step. It throws `ArgumentNullException` for a null argument, matching how the topic constructor treats a null key. `WithoutQosCustomization()` restores the shared no-op. I make `WithQosCustomization` virtual to match `WithProfile` and `WithPreEnable`, which derived records may want to override. The reset stays non-virtual, like `WithLookup`. Both return `TInstance` through the same cast that the existing `with`-based methods rely on.

`WithProfile` keeps the adjustments on purpose, because layering them on a chosen profile is the whole point. I add a line to its comment saying so. `WithQos` in the four derived records is the opposite case. Its comment promises that `Qos` returns the given object whatever profile is set later. If earlier adjustments kept running on a pinned QoS, that promise would quietly break. So each `WithQos` also sets `QosCustomization` back to `NoQosCustomization`. Adjustments added after `WithQos` still apply on top of the pinned value, which is a sensible way to derive a variant of an explicit QoS. I update the comment on the participant `WithQos` to say both things, and the one on the topic `WithQos` to say the first. I add the same kind of comment to the publisher and subscriber versions, which have none today.

Two worked examples. Today, `new PublisherConfiguration("P").WithProfile("A")` gives `Qos == GetPublisherQos("A")`. Calling `.WithQos(q)` on that and then `.WithProfile("B")` gives `Qos == q`, with `Profile == "B"` but unused. With the new code, `new PublisherConfiguration("P").WithProfile("A").WithQosCustomization(f)` gives `Qos == f(GetPublisherQos("A"))`. A following `.WithProfile("B")` gives `f(GetPublisherQos("B"))`. A following `.WithQos(q)` instead gives exactly `q`, and `.WithQos(q).WithQosCustomization(g)` gives `g(q)`. For a topic, `new TopicConfiguration(key).WithProfile("A").WithQosCustomization(f)` yields `f(GetTopicQos(TopicName, "A"))`, so the per-topic resolution is kept.

The existing getter comment notes that `Qos` is resolved anew on every read. That now covers the adjustments too: they run on every read, so they should be free of side effects and cheap. I keep this in the comment. Because each read resolves afresh, an adjustment may change the object it receives without affecting other reads. The resolver is assumed to return a separate object each time. That holds for the profile path but not for a pinned `WithQos` value, where the same object comes back on every read. Callers who pin a QoS and also add adjustments should return new objects rather than change the one they are given. I do not enforce this, because the file does not know the QoS types' copying rules.

Existing callers keep their behaviour. The participant instance calls `WithProfile` on a publisher configuration and `WithQos` on a subscriber configuration. The topic instance reads `config.Qos` and compares it with null. For all of them the adjustment chain is the shared identity, so the getter returns exactly what the resolver returns, with the same exception and message when the resolver yields null. No public names change, and `PreEnabled`, `PreAction`, `UseLookupEntity` and the default publisher and subscriber configurations are untouched.

The data reader and data writer configurations derive from the same base. They get `WithQosCustomization` and the new getter automatically. If they define their own `WithQos` in the same style, they probably need the same reset so that their pinned QoS is also returned as-is; that still has to be checked.

Tests should pin down the following:
- With no adjustment, `Qos` equals the resolver result.
- Two adjustments run in the order they were added.
- `WithProfile` after an adjustment applies it to the new profile's QoS.
- `WithQos` drops earlier adjustments but keeps later ones.
- `WithoutQosCustomization` restores the plain result and leaves two fresh records equal.
- A null argument throws `ArgumentNullException`.
- An adjustment returning null makes `Qos` throw `InvalidOperationException`, both when it is the last step and when it is in the middle of the chain.

@@ -19,6 +19,20 @@
     protected abstract Func<string, TQos> QosResolver { get; init; }
 
     /// <summary>
+    /// 아무 것도 바꾸지 않는 기본 QoS 사용자 지정 (모든 인스턴스가 같은 델리게이트를 공유하여 레코드 동등성을 유지)
+    /// </summary>
+    protected static readonly Func<TQos, TQos> NoQosCustomization = qos => qos;
+
+    /// <summary>
+    /// 프로필로부터 얻은 QoS에 차례로 적용되는 사용자 지정 변환
+    /// </summary>
+    protected Func<TQos, TQos> QosCustomization
+    {
+        get => _qosCustomization;
+        init => _qosCustomization = value;
+    }
+
+    /// <summary>
     /// 엔터티 생성 후 활성화 전에 실행되는 액션
     /// </summary>
     private readonly Action<TEntity> _preEnabled;
@@ -32,6 +46,11 @@
     /// 조회 엔터티(LookupEntity)를 사용하는지 여부
     /// </summary>
     private readonly bool _useLookupEntity;
+
+    /// <summary>
+    /// 프로필로부터 얻은 QoS에 차례로 적용되는 사용자 지정 변환
+    /// </summary>
+    private readonly Func<TQos, TQos> _qosCustomization;
 
     /// <summary>
     /// Defaults give a no-op pre-enable action and an empty profile name, so neither is null unless
@@ -41,6 +60,7 @@
     {
         _preEnabled = _ => { };
         _profile = "";
+        _qosCustomization = NoQosCustomization;
     }
 
     /// <summary>
@@ -48,13 +68,21 @@
     /// </summary>
     public TQos Qos
     {
-        // Resolved anew on every read, so each access may produce a separate QoS object; a null
-        // result throws.
-        get =>
-            QosResolver.Invoke(Profile)
-            ?? throw new InvalidOperationException(
-                $"프로필에 대한 QoS를 가져오지 못했습니다: {Profile}"
-            );
+        // Resolved anew on every read, so each access may produce a separate QoS object, and the
+        // customizations then run on it in the order they were added. They therefore run on
+        // every read as well. A null result from the resolver or from a customization throws.
+        get
+        {
+            var resolved =
+                QosResolver.Invoke(Profile)
+                ?? throw new InvalidOperationException(
+                    $"프로필에 대한 QoS를 가져오지 못했습니다: {Profile}"
+                );
+            return QosCustomization.Invoke(resolved)
+                ?? throw new InvalidOperationException(
+                    $"QoS 사용자 지정이 null을 반환했습니다: {Profile}"
+                );
+        }
     }
 
     /// <summary>
@@ -92,7 +120,7 @@
     public virtual TInstance WithProfile(string profile)
     {
         // The cast holds because TInstance is the concrete record itself, and "with" copies the
-        // runtime type.
+        // runtime type. QoS customizations are kept and apply to the QoS of the new profile.
         return (TInstance)(this with
         {
             Profile = profile,
@@ -124,6 +152,49 @@
         return (TInstance)(this with
         {
             UseLookupEntity = useLookupEntity,
+        });
+    }
+
+    /// <summary>
+    /// 프로필에서 얻은 QoS에 적용할 사용자 지정 변환을 추가합니다.
+    /// </summary>
+    /// <param name="customization">QoS를 받아 수정된 QoS를 반환하는 함수</param>
+    /// <returns>설정이 적용된 새로운 구성 객체</returns>
+    /// <exception cref="ArgumentNullException">customization이 null인 경우</exception>
+    public virtual TInstance WithQosCustomization(Func<TQos, TQos> customization)
+    {
+        if (customization is null)
+        {
+            throw new ArgumentNullException(nameof(customization));
+        }
+
+        // Chains onto the existing customizations instead of replacing them, so each call adds
+        // one more step that runs after the earlier ones. The previous chain is captured here,
+        // so the record this copy came from keeps its own chain.
+        var previous = QosCustomization;
+        return (TInstance)(this with
+        {
+            QosCustomization = qos =>
+            {
+                var current =
+                    previous.Invoke(qos)
+                    ?? throw new InvalidOperationException("QoS 사용자 지정이 null을 반환했습니다.");
+                return customization.Invoke(current);
+            },
+        });
+    }
+
+    /// <summary>
+    /// 추가된 모든 QoS 사용자 지정 변환을 제거합니다.
+    /// </summary>
+    /// <returns>설정이 적용된 새로운 구성 객체</returns>
+    public TInstance WithoutQosCustomization()
+    {
+        // Restores the shared no-op, so a cleared configuration compares equal to a fresh one
+        // with the same other settings.
+        return (TInstance)(this with
+        {
+            QosCustomization = NoQosCustomization,
         });
     }
 }
@@ -225,9 +296,15 @@
     /// <returns>설정이 적용된 새로운 참가자 구성 객체</returns>
     public ParticipantConfiguration WithQos(Rti.Dds.Domain.DomainParticipantQos qos)
     {
-        // Clears Profile and pins the resolver to the given QoS, so the Qos property returns it
-        // whatever profile is set later.
-        return this with { Profile = "", QosResolver = (_) => qos };
+        // Clears Profile, pins the resolver to the given QoS and drops earlier QoS
+        // customizations, so the Qos property returns it whatever profile is set later.
+        // Customizations added afterwards still apply on top of it.
+        return this with
+        {
+            Profile = "",
+            QosResolver = (_) => qos,
+            QosCustomization = NoQosCustomization,
+        };
     }
 
     /// <summary>
@@ -314,7 +391,13 @@
     /// <returns>설정이 적용된 새로운 sub 구성 객체</returns>
     public SubscriberConfiguration WithQos(Rti.Dds.Subscription.SubscriberQos qos)
     {
-        return this with { Profile = "", QosResolver = (_) => qos };
+        // Drops earlier QoS customizations so the given QoS is returned as is.
+        return this with
+        {
+            Profile = "",
+            QosResolver = (_) => qos,
+            QosCustomization = NoQosCustomization,
+        };
     }
 }
 
@@ -364,7 +447,13 @@
     /// <returns>설정이 적용된 새로운 pub 구성 객체</returns>
     public PublisherConfiguration WithQos(Rti.Dds.Publication.PublisherQos qos)
     {
-        return this with { Profile = "", QosResolver = (_) => qos };
+        // Drops earlier QoS customizations so the given QoS is returned as is.
+        return this with
+        {
+            Profile = "",
+            QosResolver = (_) => qos,
+            QosCustomization = NoQosCustomization,
+        };
     }
 }
 
@@ -428,7 +517,13 @@
     /// <returns>설정이 적용된 새로운 토픽 구성 객체</returns>
     public TopicConfiguration WithQos(Rti.Dds.Topics.TopicQos qos)
     {
-        // Replaces the per-topic resolver, so the topic name no longer affects the returned QoS.
-        return this with { Profile = "", QosResolver = (_) => qos };
+        // Replaces the per-topic resolver and drops earlier QoS customizations, so neither the
+        // topic name nor those customizations affect the returned QoS.
+        return this with
+        {
+            Profile = "",
+            QosResolver = (_) => qos,
+            QosCustomization = NoQosCustomization,
+        };
     }
 }
